The boot tests switch the game's behaviour through the CB_LOCALE and CB_OFFLINE environment variables, but nothing ever puts them back. The language test leaves CB_LOCALE set to an unknown locale for every later test. The offline test only clears CB_OFFLINE if it reaches its last lines, so a failure part way leaves the rest of the run offline. A value already set in the developer's shell also changes results. Each test should start from a known state and leave the variables as it found them. Please also cover more unknown locales, and the plain boot with neither variable set.

The test class drives the game's startup through process-wide environment variables. UnknownLanguageFallsBackToEnglish sets CB_LOCALE to "xx_XX" and never resets it. OfflineMenuShowsTheConnectionCheckAndALocalAdAndATapRechecks sets CB_OFFLINE to "1" and clears it only near the end, before its final connection check. The constructor calls TestGame.NewDataPath and TestGame.UseServerPort, so the data folder and the port are fresh for each test, but these two variables are not.

Environment variables belong to the process, not to the xUnit instance. Whatever one test leaves behind is what the next test boots with. Take the case where the offline test fails at its "tap AdSpaceButton" assert. CB_OFFLINE then stays "1". BootReachesTheMainMenuWithItsButtons, if it runs later, expects "button LoginButton" on the menu and would fail for a reason that has nothing to do with it. The same goes for CB_LOCALE. Once the language test has run, every later test boots with "xx_XX" and only passes because the fallback happens to pick English. A developer who has CB_LOCALE set in their shell gets a different run again.

The fix belongs in the same per-test setup that already handles the data path and the port. In the constructor I read the current values of both variables into readonly fields, then set both to null. Next to it I add a Dispose method that writes the saved values back. For that the class implements IDisposable, which xUnit calls after each test, whether the test passes or throws. IDisposable lives in System, which is already imported, so no new using is needed.

Another way would be to wrap each test that touches a variable in try/finally. That spreads the same bookkeeping across several methods, and every future test that sets a variable has to remember to do it. It also does nothing about a value inherited from the shell. Putting it in the constructor and Dispose covers every test, including ones not yet written. Restoring the saved value rather than just clearing it keeps the process as the runner handed it over, which matters if other test classes in the same run rely on it.

The offline test keeps its own SetEnvironmentVariable("CB_OFFLINE", null). That call is part of what the test checks, because the recheck tap has to see the connection come back. Only its comment gains a note that the class restores the variable anyway if an earlier assert fails. The doc comment on the constructor currently speaks only of the data folder and the port, so it has to mention the variables too. The header comment gets a sentence saying each test starts with both unset.

As for new coverage, the fallback test proves one unknown locale. I turn it into a Theory with InlineData for "xx_XX", "qq_QQ" and a bare "zz" with no region part. The assertions stay the same: currentLanguage is "strings_en_US", the localized battle label is on the screen, and the key resolves to text rather than to "MainMenu.Battle". The bare two-letter code is worth pinning down because a fallback that splits on the underscore could treat it differently from a full locale. I avoid an empty string, because an empty value for an environment variable can behave like an unset one and would not test anything distinct.

Here is how one input behaves. With "zz" today the test does not exist, and the only evidence for fallback is "xx_XX". Under the new lines "zz" gets its own case and must also end on "strings_en_US". For the plain boot, today no test asserts what happens with neither variable set. The results depend on test order and on the shell. Under the new lines the constructor guarantees both are null.

That leads to the second new test. It boots with nothing set and asserts three things: currentLanguage is "strings_en_US", the menu shows "button   LoginButton", and it does not show "button   CheckConnectionButton". The error pop-up test and the questions test already expect English strings without setting a locale, so English is probably the intended default. This test states that directly instead of leaving it implied. It sits right after the first boot test, since it is the same boot seen from the settings side.

Some edge cases need care. xUnit runs the tests of one class one after another, so saving and restoring in instance fields does not race within this class. Test classes in other collections could still run in parallel and touch the same variables. That is true today as well, and I do not change it here. Setting a variable to null removes it, which is what "unset" means for the game's startup check. A later constructor that reads an externally set value saves it again, so the shell's value survives the whole run.

What the suite should show afterwards is that every test passes in any order. The three fallback cases each land on English. A plain boot is online and English, whatever the shell holds and whatever the previous test left behind.

@@ -4,23 +4,42 @@
  * late-arriving ad. Most tests call TestGame.BootToMenu, which returns the menu screen as text,
  * and then drive it with Player.Run or Player.Tap. Screen text lists each widget as a kind,
  * padding and a path, so asserts search for strings like "button   LoginButton". Two tests step
- * EngineLoop by hand to catch the menu before its startup work finishes.
+ * EngineLoop by hand to catch the menu before its startup work finishes. Every test starts with
+ * CB_LOCALE and CB_OFFLINE unset, and the class puts back whatever they held once the test ends,
+ * so a test that sets them and fails part way cannot change how the next one boots.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class BootTests
+public class BootTests : IDisposable
 {
+    private readonly string savedLocale;
+    private readonly string savedOffline;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with its own empty data
-    /// folder and its own free server port.
+    /// folder, its own free server port and no CB_LOCALE or CB_OFFLINE setting.
     /// </summary>
     public BootTests()
     {
+        savedLocale = Environment.GetEnvironmentVariable("CB_LOCALE");
+        savedOffline = Environment.GetEnvironmentVariable("CB_OFFLINE");
+        Environment.SetEnvironmentVariable("CB_LOCALE", null);
+        Environment.SetEnvironmentVariable("CB_OFFLINE", null);
         TestGame.NewDataPath();
         TestGame.UseServerPort(TestGame.FreePort());
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so the variables a test set are put
+    /// back to what the process held before it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("CB_LOCALE", savedLocale);
+        Environment.SetEnvironmentVariable("CB_OFFLINE", savedOffline);
     }
 
     [Fact]
@@ -35,6 +54,16 @@
         {
             Assert.Contains("button   " + button, screen);
         }
+    }
+
+    [Fact]
+    public void BootWithoutLocaleOrOfflineSettingsIsEnglishAndOnline()
+    {
+        // The constructor cleared both variables, so this is the boot a player gets by default.
+        string screen = TestGame.BootToMenu();
+        Assert.Equal("strings_en_US", Localization.instance.currentLanguage);
+        Assert.Contains("button   LoginButton", screen);
+        Assert.DoesNotContain("button   CheckConnectionButton", screen);
     }
 
     [Fact]
@@ -75,10 +104,13 @@
         Assert.Equal(DataManager.STARTING_COIN_VALUE - 500, DataManager.User.GetAvailableCoins());
     }
 
-    [Fact]
-    public void UnknownLanguageFallsBackToEnglish()
-    {
-        Environment.SetEnvironmentVariable("CB_LOCALE", "xx_XX");
+    [Theory]
+    [InlineData("xx_XX")]
+    [InlineData("qq_QQ")]
+    [InlineData("zz")]
+    public void UnknownLanguageFallsBackToEnglish(string locale)
+    {
+        Environment.SetEnvironmentVariable("CB_LOCALE", locale);
         string screen = TestGame.BootToMenu();
         Assert.Equal("strings_en_US", Localization.instance.currentLanguage);
         Assert.Contains(Localization.Localize("MainMenu.Battle"), screen);
@@ -110,7 +142,8 @@
         Assert.DoesNotContain("Ad/Picture", Player.Run("tap Ad/Bar"));
 
         // With the variable cleared the connection check passes, so the menu swaps the check
-        // button for the login button.
+        // button for the login button. If an assert above fails first, Dispose still restores
+        // the variable, so the later tests boot online.
         Environment.SetEnvironmentVariable("CB_OFFLINE", null);
         screen = Player.Run("tap CheckConnectionButton");
         Assert.DoesNotContain("button   CheckConnectionButton", screen);
